Report code that needs to know whether an item's batch has expired, or how close it is to expiring, has to repeat the same checks on BlnExpiry and Expirydate itself. Each caller handles null dates and time-of-day differently. The item row should answer these expiry questions directly and consistently.

Today the row exposes expiry as two raw columns. Expirydate is a nullable DateTime read from a datetime column. BlnExpiry is a non-nullable numeric(1, 0) decimal that, going by its name, probably flags whether expiry applies to the item at all. Nothing on the class combines them. Every report that lists expired or near-expiry stock must therefore remember three things: skip items whose flag is zero, skip rows with a NULL date, and compare only calendar dates, because the stored time part is rounded and arbitrary. If a caller gets one of these wrong, an item with no expiry tracking can show as expired, or a batch can flip to expired partway through its last valid day.

I want to put this logic on the entity as computed members. EF Core must not try to map them. A method is never mapped, and I mark the flag property with NotMapped, which comes from the DataAnnotations.Schema namespace already imported. The class is keyless and read-only, so computed members cannot affect saving. I keep the result in terms of the existing properties, so the mapping configuration in the context needs no change. I prefer a days count plus an expired check over a single boolean, because reports probably want both "expired" and "expires within N days", and the boolean can be derived from the count.

Several edge cases matter. When BlnExpiry is 0, or Expirydate is null, the days count is null, and the expired check treats a null count as not expired, since a lifted comparison with null yields false. Both dates are reduced to their Date part first. For example, take an Expirydate of 10 March 14:00. Checked on 12 March at 09:00, the count is -2 and the item is expired. Checked on 10 March at 23:00, the count is 0 and the item is not expired. The same row with BlnExpiry 0 gives null and false. Any non-zero flag, including a negative digit, counts as tracking.

Tests should pin down these cases: the null date, the zero flag, the same-day boundary and a past date. They should also confirm that the new members do not appear as columns in the model built for VwItemLists.

@@ -44,6 +44,19 @@
     [Column(TypeName = "datetime")]
     public DateTime? Expirydate { get; set; }
 
+    /// <summary>
+    /// Whole days from asOf to Expirydate, comparing dates only; negative once the batch has
+    /// expired. Null when the item does not track expiry or has no expiry date.
+    /// </summary>
+    public int? DaysToExpiry(DateTime asOf)
+    {
+        if (!TracksExpiry || !Expirydate.HasValue)
+            return null;
+        return (Expirydate.Value.Date - asOf.Date).Days;
+    }
+
+    public bool IsExpiredOn(DateTime asOf) => DaysToExpiry(asOf) < 0;
+
     [Column(TypeName = "numeric(18, 0)")]
     public decimal? RateInclusive { get; set; }
 
@@ -74,6 +87,12 @@
     /// </summary>
     [Column(TypeName = "numeric(1, 0)")]
     public decimal BlnExpiry { get; set; }
+
+    /// <summary>
+    /// True when BlnExpiry is non-zero, so expiry dates apply to this item. Not mapped to a column.
+    /// </summary>
+    [NotMapped]
+    public bool TracksExpiry => BlnExpiry != 0;
 
     [Column("MNFID", TypeName = "numeric(18, 0)")]
     public decimal? Mnfid { get; set; }
